Saving a user's lock-token preferences gives the caller no result. Both ways of posting them, under the common `fmPreference` field or under a field named after the user, log the server's status and return nothing. A rejected save, a failed request or an unknown session therefore looks exactly like a successful one. Callers should be able to find out whether the server accepted the preference form, as they already can for downloads.

The two variants are copies of each other apart from the field name. Both should report success the same way, and the form bodies, log lines and existing call sites should keep working unchanged.

Both `SetUserFMPreferneceInfo` overloads are declared `void`. Each one builds a UTF-8 form whose first field is `_charset_=utf-8`, followed by one field per non-empty lock token. It posts that form to the target host plus `nodePath`, drains the response and logs the status code. The only difference a status makes is one extra "Response is OK" log line when it falls between 200 and 399. A comment above the drain already admits the gap: the status is only logged, so callers cannot tell success from failure. Exceptions end the same way. A missing session entry, a null token or a network error is caught, written to the log, and the method simply returns.

The need, then, is for the preference post to yield a verdict. The rest of this class already has a convention for that. `GetNodeContent` treats any status from 200 up to but not including 400 as good and returns false on a bad status or any caught exception. I want the preference post to follow exactly that rule, so that "accepted" means the same thing everywhere in the class.

The obvious route would be to change each overload to `bool`, add `return true` in its OK branch and `return false` after its catch. That means making the same edit twice in two bodies that already differ only in the form field name. The field is `"fmPreference"` in the three-argument overload and `userName` in the four-argument one. The reason-phrase log text also differs: "set user fm preference :: response " in one and "set user fm prefernce :: response " in the other. Every other line is the same. Keeping two copies means any future fix to the success rule has to be made twice.

I prefer to keep one body that does the work and returns the result. Both public overloads become one-line delegations to it. The shared body is the existing three-argument body, turned into a private `PostPreferenceForm`. It takes the field name and the text the reason phrase is logged after, and returns `bool`. The four-argument body is dropped, because it is now fully expressed by passing `userName` as the field name.

I keep the log prefix as a parameter instead of picking one spelling. The task is to report success, not to change what ends up in the log. Anyone who searches the log for either existing line should still find it.

Both public overloads change from `void` to `bool` and keep their names and parameter lists. The call sites in the program invoke them as plain statements: one passes the preference node's path and the tokens, the other passes a path under the common preference file, the user id as field name and the tokens. In C# a discarded `bool` result is legal in a statement, so those lines compile and behave as they do now. They can start checking the result whenever that is useful.

Inside the shared body, the lines that mention `"fmPreference"` literally now use `fieldName`. That covers the add for each non-empty token and the add with a null value for an empty list. Everything else stays as it is in the lines being reused: the `_charset_` field first, the UTF-8 `UrlEncodedFormEntity`, the optional `RequestConfig`, the session context on `execute`, the nested try around the reason-phrase log, and the drain before the status is read. The status log and the OK log keep their text. The OK branch gains `return true`, and after the catch the method falls through to `return false`.

Take the three-argument call with tokens ["a", "b"]. The body is `_charset_=utf-8&fmPreference=a&fmPreference=b`, both before and after. Today a 200 reply logs "Response status is: 200" and "Response is OK", and the caller gets nothing back. From now on it logs the same two lines and the caller gets true. A 404 reply logs only the status line today, and the caller still gets nothing. From now on it logs the same and the caller gets false.

The four-argument call with `userName` "u1" and an empty list posts `_charset_=utf-8&u1`, since a null value is written as the bare name. That is what the old four-argument body sent, and the result now depends on the status in the same way.

Edge cases follow the existing control flow. A list holding only empty strings still sends just the `_charset_` field, unlike an empty list, and its result depends on the status like any other post. A null entry throws on the `Length` check before anything is sent, so nothing is posted, the stack is logged and false is returned. An unknown `cmsSession` fails at the first map lookup inside the try and also becomes false, not an exception at the caller. A null `lockTokenList` throws on `isEmpty` inside the try and becomes false as well. A failure while logging the reason phrase is still swallowed by its own nested try, so it does not turn a good status into false.

The comments have to follow the code. The remark that a null entry means nothing is posted gains "and false is returned". The remarks that mention `fmPreference` by name now speak of `fieldName`. The worked body example shows both the `fmPreference` and the `u1` forms, which replaces the example that lived in the dropped overload. The comment saying callers cannot tell success from failure is replaced by one stating which statuses count as accepted. The file header's summary also says failures can become "a no-op", which only the preference posts did. It now describes those posts as reporting whether the server accepted them, and lists failures as becoming false or an empty result.

I keep the `{SetUserFMPreferneceInfo} HttpPost uri` log line as it is, even though it now lives in the helper. It is the same text both overloads wrote before, so the log does not change.

I deliberately leave the success rule as status 200 to 399, the same range `GetNodeContent` and `GetReviewComments` use. A 3xx answer to a form post is unusual, but narrowing the range here alone would make this the one method in the class with a different idea of success.

A test should pin these down with a stubbed session entry. A 200 reply must give true, and a 404 or 500 must give false. An empty list must send the bare field name for both overloads. Tokens ["a", "", "b"] must produce exactly two token fields under the given name. An unmapped `cmsSession` and a list containing null must both give false without throwing, and the reason-phrase log must keep its two spellings per overload.

@@ -4,9 +4,9 @@
  * target host, optional RequestConfig and execution context. Each request method builds a URL from
  * the target host plus a node path and applies the config only when one exists. It then executes
  * with the session's context and treats any status from 200 to 399 as success. Results are a
- * downloaded file, values read from a user's metadata entry, form posts of preference values, or
- * comment text. Most failures are logged and become false, an empty result or a no-op instead of
- * being thrown.
+ * downloaded file, values read from a user's metadata entry, form posts of preference values that
+ * report whether the server accepted them, or comment text. Most failures are logged and become
+ * false or an empty result instead of being thrown.
  */
 using System;
 using org.apache.commons.httpclient.util;
@@ -157,7 +157,24 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public static void SetUserFMPreferneceInfo(string cmsSession, string nodePath, java.util.List lockTokenList)
+	public static bool SetUserFMPreferneceInfo(string cmsSession, string nodePath, java.util.List lockTokenList)
+	{
+		// Each non-empty token becomes an fmPreference field on the node at nodePath.
+		return PostPreferenceForm(cmsSession, nodePath, "fmPreference", lockTokenList, "set user fm preference :: response ");
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static bool SetUserFMPreferneceInfo(string cmsSession, string nodePath, string userName, java.util.List lockTokenList)
+	{
+		// Each non-empty token becomes a field named after userName on the node at nodePath.
+		return PostPreferenceForm(cmsSession, nodePath, userName, lockTokenList, "set user fm prefernce :: response ");
+	}
+
+	// Posts lockTokenList to nodePath as a UTF-8 form with one fieldName field per non-empty
+	// token and reports whether the server accepted it, that is answered with a status from
+	// 200 to 399. responseLogPrefix is the text the reason phrase is logged after.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static bool PostPreferenceForm(string cmsSession, string nodePath, string fieldName, java.util.List lockTokenList, string responseLogPrefix)
 	{
 		try
 		{
@@ -181,22 +198,24 @@
 					string lockToken = (string)iterator.next();
 
 					// Empty tokens are skipped, so a list holding only empty strings sends no
-					// fmPreference field at all, unlike an empty list; a null entry throws here,
-					// and nothing is posted.
+					// fieldName field at all, unlike an empty list; a null entry throws here,
+					// nothing is posted and false is returned.
 					if (lockToken.Length != 0)
 					{
-						arrayList.add(new BasicNameValuePair("fmPreference", lockToken));
+						arrayList.add(new BasicNameValuePair(fieldName, lockToken));
 					}
 				}
 			}
 			else
 			{
-				// An empty list sends fmPreference with a null value, which URLEncodedUtils writes
+				// An empty list sends fieldName with a null value, which URLEncodedUtils writes
 				// as the bare name with no '='.
-				arrayList.add(new BasicNameValuePair("fmPreference", (string)null));
-			}
-
-			// With tokens ["a","b"] the body is _charset_=utf-8&fmPreference=a&fmPreference=b.
+				arrayList.add(new BasicNameValuePair(fieldName, (string)null));
+			}
+
+			// With fieldName "fmPreference" and tokens ["a","b"] the body is
+			// _charset_=utf-8&fmPreference=a&fmPreference=b; with fieldName "u1" it is
+			// _charset_=utf-8&u1=a&u1=b.
 			UrlEncodedFormEntity entity = new UrlEncodedFormEntity(arrayList, "UTF-8");
 			httpPost.setEntity(entity);
 
@@ -210,7 +229,7 @@
 
 			try
 			{
-				CQConnectorUtil.WriteStringToLog("set user fm preference :: response "
+				CQConnectorUtil.WriteStringToLog(responseLogPrefix
 										+ httpResp.getStatusLine().getReasonPhrase());
 			}
 			catch (Exception ex)
@@ -220,94 +239,24 @@
 
 			int statusCode = httpResp.getStatusLine().getStatusCode();
 
-			// The body is drained before the status is examined, and the status is only logged, so
-			// callers cannot tell success from failure.
+			// The body is drained before the status is examined; only a status from 200 to 399
+			// counts as accepted.
 			EntityUtils.consume(httpResp.getEntity());
 			CQConnectorUtil.WriteStringToLog("HTTP UPDATE PROPERTIES: Response status is: " + statusCode);
 
 			if (statusCode >= 200 && statusCode < 400)
 			{
 				CQConnectorUtil.WriteStringToLog("HTTP UPDATE PROPERTIES: Response is OK");
+				return true;
 			}
 		}
 		catch (Exception ex)
 		{
 			CQConnectorUtil.WriteStackToLog(ex);
 		}
-	}
-
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public static void SetUserFMPreferneceInfo(string cmsSession, string nodePath, string userName, java.util.List lockTokenList)
-	{
-		try
-		{
-			CloseableHttpClient client = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
-			HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
-			string url = URIUtil.encodeQuery(targetHost.toURI() + nodePath);
-			HttpPost httpPost = new HttpPost(url);
-			CQConnectorUtil.WriteStringToLog("{SetUserFMPreferneceInfo} HttpPost uri "
-								  + targetHost.toURI() + nodePath);
-
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			arrayList.add(new BasicNameValuePair("_charset_", "utf-8"));
-
-			if (!lockTokenList.isEmpty())
-			{
-				java.util.Iterator iterator = lockTokenList.iterator();
-
-				while (iterator.hasNext())
-				{
-					string lockToken = (string)iterator.next();
-
-					if (lockToken.Length != 0)
-					{
-						// With userName "u1" and tokens ["a","b"] the body is
-						// _charset_=utf-8&u1=a&u1=b.
-						arrayList.add(new BasicNameValuePair(userName, lockToken));
-					}
-				}
-			}
-			else
-			{
-				// An empty list sends userName as a bare field with no value.
-				arrayList.add(new BasicNameValuePair(userName, (string)null));
-			}
-
-			UrlEncodedFormEntity entity = new UrlEncodedFormEntity(arrayList, "UTF-8");
-			httpPost.setEntity(entity);
-
-			RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (requestConfig != null)
-			{
-				httpPost.setConfig(requestConfig);
-			}
-
-			HttpResponse httpResp = client.execute(targetHost, httpPost, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-
-			try
-			{
-				CQConnectorUtil.WriteStringToLog("set user fm prefernce :: response "
-										+ httpResp.getStatusLine().getReasonPhrase());
-			}
-			catch (Exception ex)
-			{
-				CQConnectorUtil.WriteStackToLog(ex);
-			}
-
-			int statusCode = httpResp.getStatusLine().getStatusCode();
-
-			EntityUtils.consume(httpResp.getEntity());
-			CQConnectorUtil.WriteStringToLog("HTTP UPDATE PROPERTIES: Response status is: " + statusCode);
-
-			if (statusCode >= 200 && statusCode < 400)
-			{
-				CQConnectorUtil.WriteStringToLog("HTTP UPDATE PROPERTIES: Response is OK");
-			}
-		}
-		catch (Exception ex)
-		{
-			CQConnectorUtil.WriteStackToLog(ex);
-		}
+		// Reached on a status outside 200 to 399, or on any exception thrown above, such as an
+		// unknown cmsSession or a null token.
+		return false;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
